The prompts for auditing and deleting a purchase receipt only say "this document", so a user who clicked the wrong row cannot tell before confirming. Both prompts should identify the receipt by number, supplier, quantity and amount, because an audit affects stock.

Both handlers take an id from the button's Tag and then ask a fixed question: the audit prompt says 确定审核此单据吗？审核后将影响库存。 and the delete prompt says 确定删除此单据吗？ Neither contains anything from the row. In a dense grid, clicking one row too high or too low gives exactly the same prompt as the right click, so the confirmation guards against an accidental click but not against the wrong document. That matters most for auditing, since the prompt itself warns that stock is affected.

The details come from `_list`, looked up by id, and not from a new request for the document. The user is checking the prompt against the row they clicked, so the loaded values are the right ones to show, and the prompt opens without waiting for the server. The limitation is that someone else may have changed the document since the list loaded, in which case the prompt shows the older figures. One shared `DescribeDocument` helper supplies the noun phrase for both sentences, so the two prompts cannot drift apart in wording, and the stock warning stays at the end of the audit question.

Take id 42 with number CG-0042, supplier 供应商甲, quantity 12.5 and amount 1234.5. Today deleting it asks 确定删除此单据吗？ With the helper it asks 确定删除单据 CG-0042（供应商甲，数量 12.5，金额 ¥1,234.50）吗？, with separators following the current culture. If id 42 is no longer in `_list`, or its number is empty, the helper returns 此单据 and the question reads exactly as it does now. A blank supplier becomes 未填供应商, so the brackets never open on a stray comma.

The prompt titles, the warning style, the owner window and the rule that only an explicit yes continues all stay as they are. A test should pin down the full description, the blank supplier case, and the two fallbacks to 此单据 for both prompts. The text is longer than before, so it still has to be checked that `ModernMessageBox` wraps a long supplier name properly.

@@ -370,13 +370,27 @@
             }
         }
 
+        /// <summary>
+        /// Names a document inside a confirmation question, using the values of its loaded row so
+        /// the user can compare the prompt with the row that was clicked.
+        /// </summary>
+        private string DescribeDocument(int id)
+        {
+            var item = _list.FirstOrDefault(x => x.Id == id);
+            // Without a row or a document number there is nothing to identify, so the question
+            // keeps its general wording.
+            if (item == null || string.IsNullOrEmpty(item.DocumentNo)) return "此单据";
+            string supplier = string.IsNullOrEmpty(item.SupplierName) ? "未填供应商" : item.SupplierName;
+            return $"单据 {item.DocumentNo}（{supplier}，数量 {item.TotalQuantity:0.###}，金额 ¥{item.Amount:N2}）";
+        }
+
         private async void BtnAudit_Click(object sender, RoutedEventArgs e)
         {
             if (sender is Button btn && btn.Tag != null)
             {
                 int id = Convert.ToInt32(btn.Tag);
                 // Only an explicit yes continues; no or closing the box both return.
-                if (ModernMessageBox.ShowYesNo("确定审核此单据吗？审核后将影响库存。", "确认审核", ModernMessageBox.MsgBoxType.Warning, Window.GetWindow(this)) != true)
+                if (ModernMessageBox.ShowYesNo($"确定审核{DescribeDocument(id)}吗？审核后将影响库存。", "确认审核", ModernMessageBox.MsgBoxType.Warning, Window.GetWindow(this)) != true)
                     return;
                 try
                 {
@@ -414,7 +428,7 @@
             if (sender is Button btn && btn.Tag != null)
             {
                 int id = Convert.ToInt32(btn.Tag);
-                if (ModernMessageBox.ShowYesNo("确定删除此单据吗？", "确认", ModernMessageBox.MsgBoxType.Warning, Window.GetWindow(this)) != true)
+                if (ModernMessageBox.ShowYesNo($"确定删除{DescribeDocument(id)}吗？", "确认", ModernMessageBox.MsgBoxType.Warning, Window.GetWindow(this)) != true)
                     return;
                 try
                 {
